The step search fails badly when an output range is mistyped or the search is started at the wrong time. A bad number throws a bare format error that does not say which output or which part was wrong. Entries like "1:2" silently become a fixed value, "1;2" ends in an index error, and a step of zero or a step pointing away from max is accepted without complaint. Running the search before the ranges are parsed gives a null reference error. A failing compressor run gives no hint of the setting that broke it, and in curve mode it leaves the output name pointing at a step file. Every one of these should fail with a clear message that names the output and the setting.

The search takes its whole configuration from six range strings. ParseInput turns each into an array that is either one fixed value or min, step and max. Everything downstream relies on that shape. getStep tells a fixed value from a range only by checking whether the length is 1. The downward test in Execute reads `_vals[s][1]` and `_vals[s][2]`. The product in Execute is meant to multiply 1s and 3s. Yet ParseInput will build arrays of any length, and it hides most input mistakes instead of reporting them.

Here are the concrete gaps. When a number is malformed, Double.Parse throws a FormatException whose message names neither the output nor the part that failed. Output1Range through Output6Range all go through the same code, so with six strings the user has to guess which one is at fault. If the whole string is empty, the user gets the same generic message.

An entry with two parts, such as "1:2", takes the `q.Length < 3` branch. The 2 is dropped without comment and the output becomes the fixed value 1. An entry with four parts, such as "1:2:3:4", silently ignores the 4. A string with two entries, "1;2", yields {1, 2}. getStep then reads that as min 1 with step 2. As soon as the downward test touches `_vals[s][2]` for that output, Execute throws an IndexOutOfRangeException, which points nowhere near the real mistake.

Ranges that parse but make no sense get through as well. "1:1:-5" has a positive step and a max below min. For that output the downward test `getStep(...) < _vals[s][2]` is false from the start, so unless useTargetRate is set it behaves as if it were fixed at 1, and nothing tells the user. A step of 0 never moves the value at all.

Outputs 3 and 6 go to the compressor through an `(int)` cast. "15.5:3:400" would therefore run as 15 while the console log prints 15.5. The result returned by Execute would also report 15.5, a step that was never the one actually tested.

I will give ParseInput the zero-based output index, so every message can name "Output3Range" and so on, and quote the entry it rejects. The index also lets it apply the whole-number rule to outputs 3 and 6. A new ParseNumber helper wraps Double.Parse. It reports the part (value, min, step or max) and the text that failed, and keeps the original exception as the inner one. It also rejects NaN and infinity, since a search over those cannot run. Everything thrown from parsing stays a FormatException, as a bad number throws today, so a caller catching that type keeps working. Only the message gets better, and more inputs now land in that type.

Instead of rejecting ';' I could have made the parser accept a list of values per output. The search has no representation for that, though: the arrays carry one fixed value or one min:step:max triple, and getStep decides by length alone. Supporting lists would change the search itself. So a string with more than one ';' entry is rejected with a message that says only one value or one range is supported. The old comment about ';' adding entries becomes false and is rewritten. The same goes for the comment claiming text after the first ':' is ignored: a string now needs exactly one part or exactly three.

For ranges I reject a step of 0, and a step whose sign leads away from max, that is a positive step with min above max or a negative step with min below max. min equal to max passes with either sign. The strings the program uses today all pass: "-3:0.5:100", "11:1:40", "15:3:400", "15:1:50", "2:1:400" and "7:-1:1". "15:3:400" and "7:-1:1" are whole numbers in outputs 3 and 6, so they pass the new integer check too. Take "1:2" in Output2Range. Today it gives {1} and the output is fixed at 1. After the change it throws a FormatException saying that Output2Range "1:2" has 2 ':' separated parts and showing the expected format. For "15.5:3:400" in Output3Range, today the compressor is silently called with 15. After the change a FormatException names Output3Range and the value 15.5 and says this output takes whole numbers only.

Both parse entry points, StepCrossGenerator_SetupDialogClosed and ReadConfig, pass the index along with the string. Their six calls stay in the same order. ReadConfig still ignores its XmlElement; that is outside this task.

Execute opens with the product loop over `_vals`. If neither parse method has run, the first slot is null and the loop throws a NullReferenceException. The constructor comment already warns against this, but nothing enforces it. I will check every slot before the product and throw an InvalidOperationException. Its message names the first unparsed output and says to call StepCrossGenerator_SetupDialogClosed or ReadConfig first. The constructor comment changes to describe this exception. Both known callers parse before executing, so they see no difference.

In curve mode the loop sets compressor.OutFile to a numbered step file, reruns the chosen setting, and then sets the name back to "data.bin". If that rerun throws, the reset never happens. A caller that catches the error and keeps using the compressor would keep writing to the step file. A try/finally around the rerun guarantees the name is restored. The existing comment about setting the name back stays true.

GetConfig is the only place the compressor runs. When compressor.Execute throws, the stack shows nothing about which of the many settings tried during the climb caused it. I will wrap the call and rethrow as an InvalidOperationException. The message lists the six values and the original message, and the original exception is kept as the inner exception. This is a change a caller can notice, because the thrown type changes. I accept that, since the original stays reachable through InnerException.

After the run I also check R and D for NaN. A NaN rate or error makes every comparison with it, such as `R < R0`, false. The move is then silently skipped, and if the start point itself is NaN the climb ends at once and returns the mins as if that were a result. Throwing there, with the setting in the message, is clearer. The comment above the cast gets rewritten as well, because after the change the cast can no longer drop a fraction.

A test should pin down each rejected shape and the output name in its message: an empty string, "1:2", "1;2", "1:0:5", "1:1:-5", "abc", "NaN", and a fraction in Output3Range or Output6Range. Each should throw a FormatException from StepCrossGenerator_SetupDialogClosed. The ranges Program uses should still parse and run unchanged. Calling Execute on a fresh instance should throw InvalidOperationException. With a compressor that throws, the test should check that the wrapper carries the inner exception and that OutFile is back to "data.bin" in curve mode. Whether the existing tests depend on the compressor's own exception type still has to be checked.

@@ -67,8 +67,8 @@
         /// </summary>
         public StepCrossGenerator()
         {
-            // the six slots are filled only by StepCrossGenerator_SetupDialogClosed or ReadConfig,
-            // so Execute must not run before one of them
+            // the six slots are filled only by StepCrossGenerator_SetupDialogClosed or ReadConfig;
+            // Execute throws an InvalidOperationException if it runs before one of them
             _vals = new double[6][];
         }
         /// <summary>
@@ -76,35 +76,42 @@
         /// </summary>
         public void StepCrossGenerator_SetupDialogClosed()
         {
-            _vals[0] = ParseInput(_v1);
-            _vals[1] = ParseInput(_v2);
-            _vals[2] = ParseInput(_v3);
-            _vals[3] = ParseInput(_v4);
-            _vals[4] = ParseInput(_v5);
-            _vals[5] = ParseInput(_v6);
+            _vals[0] = ParseInput(0, _v1);
+            _vals[1] = ParseInput(1, _v2);
+            _vals[2] = ParseInput(2, _v3);
+            _vals[3] = ParseInput(3, _v4);
+            _vals[4] = ParseInput(4, _v5);
+            _vals[5] = ParseInput(5, _v6);
         }
         public void ReadConfig(XmlElement config)
         {
             // the xml element is not read; this reparses the current range strings exactly as the
             // setup call does
-            _vals[0] = ParseInput(_v1);
-            _vals[1] = ParseInput(_v2);
-            _vals[2] = ParseInput(_v3);
-            _vals[3] = ParseInput(_v4);
-            _vals[4] = ParseInput(_v5);
-            _vals[5] = ParseInput(_v6);
+            _vals[0] = ParseInput(0, _v1);
+            _vals[1] = ParseInput(1, _v2);
+            _vals[2] = ParseInput(2, _v3);
+            _vals[3] = ParseInput(3, _v4);
+            _vals[4] = ParseInput(4, _v5);
+            _vals[5] = ParseInput(5, _v6);
         }
 
         /// <summary>
         /// parses the code of values into an array of values
         /// </summary>
+        /// <param name="output">zero based index of the output, used in error messages</param>
         /// <param name="input"></param>
         /// <returns></returns>
-        private double[] ParseInput(string input)
-        {
+        private double[] ParseInput(int output, string input)
+        {
+            string name = "Output" + (output + 1) + "Range";
+            if (input == null || input.Trim().Length == 0)
+                throw new FormatException(name + " is empty; use a single value or min:step:max, i.e. -2:0.5:8.5");
             string t = input.Trim();
-            // ';' splits the string into entries, and each entry adds one value or three values
+            // the search reads one fixed value or one min:step:max range per output, so a ';'
+            // that would add further values is rejected
             string[] all = t.Split(';');
+            if (all.Length != 1)
+                throw new FormatException(name + " \"" + t + "\" holds " + all.Length + " entries separated by ';'; only one value or one min:step:max range is supported");
             string[] q;
             double min, max, step;
             List<double> result = new List<double>();
@@ -112,24 +119,36 @@
             // setting
             System.Globalization.NumberFormatInfo info = new System.Globalization.NumberFormatInfo();
             info.NumberDecimalSeparator = ".";
-            foreach (string s in all)
-            {
-                string tt = s.Trim();
-                q = tt.Split(':');
-                // an entry with fewer than three ':' parts is read as one fixed value, and any
-                // text after its first ':' is ignored
-                if (q.Length < 3)
-                {
-                    result.Add(Double.Parse(q[0], info));
-                }
-                else
-                {
-                    min = Double.Parse(q[0], info);
-                    step = Double.Parse(q[1], info);
-                    max = Double.Parse(q[2], info);
-                    result.Add(min);
-                    result.Add(step);
-                    result.Add(max);
+            q = t.Split(':');
+            // an entry is either one fixed value or exactly three ':' parts
+            if (q.Length == 1)
+            {
+                result.Add(ParseNumber(q[0], info, name, t, "value"));
+            }
+            else if (q.Length == 3)
+            {
+                min = ParseNumber(q[0], info, name, t, "min");
+                step = ParseNumber(q[1], info, name, t, "step");
+                max = ParseNumber(q[2], info, name, t, "max");
+                if (step == 0)
+                    throw new FormatException(name + " \"" + t + "\" has a step of 0, so the search cannot move along it");
+                if ((step > 0 && min > max) || (step < 0 && min < max))
+                    throw new FormatException(name + " \"" + t + "\" has a step of " + step.ToString(info) + " that leads away from max " + max.ToString(info) + "; use a negative step to count down to a smaller max");
+                result.Add(min);
+                result.Add(step);
+                result.Add(max);
+            }
+            else
+            {
+                throw new FormatException(name + " \"" + t + "\" has " + q.Length + " ':' separated parts; use a single value or min:step:max, i.e. -2:0.5:8.5");
+            }
+            // outputs 3 and 6 are handed to the compressor as int, so a fraction would be dropped
+            if (output == 2 || output == 5)
+            {
+                foreach (double v in result)
+                {
+                    if (v != Math.Floor(v))
+                        throw new FormatException(name + " \"" + t + "\" contains " + v.ToString(info) + ", but this output takes whole numbers only");
                 }
             }
             // "-2:0.5:8.5" gives {-2, 0.5, 8.5} and "3" gives {3}; getStep tells the two shapes
@@ -137,6 +156,29 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// parses one number of an entry and names the output and the part when it fails
+        /// </summary>
+        private double ParseNumber(string text, System.Globalization.NumberFormatInfo info, string name, string entry, string part)
+        {
+            double v;
+            try
+            {
+                v = Double.Parse(text, info);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(name + " \"" + entry + "\": the " + part + " \"" + text.Trim() + "\" is not a number; use '.' as decimal separator", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(name + " \"" + entry + "\": the " + part + " \"" + text.Trim() + "\" is out of range", ex);
+            }
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                throw new FormatException(name + " \"" + entry + "\": the " + part + " \"" + text.Trim() + "\" is not a finite number");
+            return v;
+        }
+
         bool upward = true;
 
         /// <summary>
@@ -166,6 +208,11 @@
         public double[] Execute(BVHAnalzye compressor)
         {
             this.compressor = compressor;
+            for (int i = 0; i < _vals.Length; i++)
+            {
+                if (_vals[i] == null)
+                    throw new InvalidOperationException("the range of output " + (i + 1) + " is not parsed; call StepCrossGenerator_SetupDialogClosed or ReadConfig before Execute");
+            }
             // product of the array lengths: 3 for each range and 1 for each fixed value, so six
             // ranges give 729
             long q = 1;
@@ -254,8 +301,16 @@
                 if (curveMode && !stop)
                 {
                     compressor.OutFile = "step" + stepCount.ToString("000") + ".bin";
-                    GetConfig(rr, out r2, out d2);
-                    compressor.OutFile = "data.bin";
+                    try
+                    {
+                        GetConfig(rr, out r2, out d2);
+                    }
+                    finally
+                    {
+                        // the name is set back even when the run fails, so a caller that catches
+                        // the error does not keep writing to the step file
+                        compressor.OutFile = "data.bin";
+                    }
                 }
                 //stop conditions -----------
                 if (stop && upward)
@@ -309,11 +364,22 @@
             {
                 values[i] = getStep(_vals[i], testConfig[i]);
             }
-            // outputs 3 and 6 are truncated to int as the compressor expects
-            compressor.Execute(values[0], values[1], (int)values[2], values[3], values[4], (int)values[5]);
+            // outputs 3 and 6 are handed to the compressor as int; ParseInput accepts only whole
+            // numbers for them, so the cast drops no fraction
+            try
+            {
+                compressor.Execute(values[0], values[1], (int)values[2], values[3], values[4], (int)values[5]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("the compressor failed for the setting " + values[0] + ", " + values[1] + ", " + values[2] + ", " + values[3] + ", " + values[4] + ", " + values[5] + ": " + ex.Message, ex);
+            }
             // R is the data rate and D the error reported by the compressor for this setting
             R = compressor.Bpf;
             D = compressor.Error;
+            // a NaN would fail every comparison of the search and end it without a result
+            if (double.IsNaN(R) || double.IsNaN(D))
+                throw new InvalidOperationException("the compressor reported no valid rate or error for the setting " + values[0] + ", " + values[1] + ", " + values[2] + ", " + values[3] + ", " + values[4] + ", " + values[5]);
             Console.WriteLine(values[0] + "\t" + values[1] + "\t" + values[2] + "\t" + values[3] + "\t" + values[4] + "\t" + values[5] + "\t" + R.ToString("F3") + "\t" + D.ToString("F3"));
         }
     }
